A repository folder can be given its contents, and it reports whether that has happened, but nobody can get those contents back from it. Callers that need the loaded tree therefore have to keep their own copy beside the folder. Let callers read what a folder holds without being able to alter it, get its files and its subfolders separately, go from an entry to the folder that holds it, and look up an entry by absolute path anywhere in the part already loaded. None of this may trigger loading, and filling a folder must keep working as today.

RepositoryFolder accepts a list of elements through Init, copies it into a private list and sets isInitialized to true. The copy is then a dead end. The list field is private, Init only writes to it, and the class ends right after Init without offering any way to read it. A folder can say that its children have been loaded, but it cannot say what they are.

That makes the class only half useful. Whoever calls Init must hold on to the same elements elsewhere if they are needed again, and that second collection can drift from the one inside the folder after the next Init. The folder already owns the data, so I want it to answer the questions a tree invites: what is in here, which entries are files, which are folders, who holds this entry, and where is the entry with this path.

The simplest answer is to return the private list itself, in the way RepositoryElement hands out its attributes. I reject that here. Init is the only place where the contents and the flag change together, and a caller who could add to the list directly would fill a folder while IsInitialized still said false. It would also bypass the link from child to folder that I want Init to maintain.

So Children returns list.AsReadOnly(), typed as IList<RepositoryElement>. Reading, counting and indexing work, while Add or Clear through it throws NotSupportedException. It is a view and not a snapshot, so a caller who keeps it sees the new contents after a later Init. Someone enumerating it while Init runs gets the usual InvalidOperationException from the list enumerator, which I find acceptable.

For a folder that was never filled, Children is empty, exactly as it is for one filled with an empty list. I do not throw and I do not return null in the first case, because IsInitialized already separates the two. The comment on the property points there, so that nobody reads an empty result as proof that the folder has no content in the repository.

GetFiles and GetFolders select by runtime type and return fresh lists in the order Init received. Callers may sort or trim those without touching the folder. An element that is neither a RepositoryFile nor a RepositoryFolder appears in neither result but stays in Children. I prefer two typed methods to one with a kind argument, since the caller then needs no cast afterwards.

The upward link belongs on RepositoryElement, because files need it as much as folders do. ParentFolder is publicly readable and has an internal setter. A protected setter would not serve, since C# does not let RepositoryFolder use a protected member through a plain RepositoryElement reference. With internal access, code outside the assembly cannot forge a link, and inside it Init is the one place I let assign it. The constructor signature is untouched, so existing construction still compiles and a new element simply starts with a null ParentFolder.

Init now has two more duties. Before clearing, it removes the link from each child that still points to this folder; after copying, it sets the link on each new child. The condition matters when one instance is handed to two folders. If A is filled with x, then B is filled with x, x belongs to B. Refilling A with an empty list must not erase that, so only a link that still equals this is cleared.

Init also tolerates things today that I must not break. A list containing a null entry is accepted, because AddRange does not look at the entries, so both loops skip nulls. A null list still throws ArgumentNullException from AddRange after the old contents have been cleared, and the flag keeps whatever value it had. That leaves a previously filled folder empty yet marked as initialized. It is an existing oddity that Children now makes observable, and I leave it alone because changing it is a separate decision.

The lookup is FindByPath. It walks the children depth first, compares AbsolutePath with the requested path and descends into subfolders. A subfolder that was never filled has an empty list, so it contributes nothing and nothing gets loaded. A null result therefore means that the path is not in the loaded part, not that it is absent from the repository, and the comment says so. The folder on which the search starts is not a candidate itself.

I compare paths exactly, including case. Ignoring case could merge two entries that the back end keeps apart, and nothing in this class suggests it is safe. The callers I know of already use AbsolutePath as a plain value, for example when collecting project paths, so exact equality probably matches how the paths are used. A null argument returns null at once; otherwise it would match an element constructed with a null path.

Take a folder with path /apps, filled with the file /apps/a.xml and the folder /apps/sub, where sub is filled with /apps/sub/b.xml. Under the present lines IsInitialized is true on both folders and that is all one can learn. Under the new lines /apps has two children, GetFiles gives a.xml and GetFolders gives sub. FindByPath with /apps/sub/b.xml returns that file, its ParentFolder is sub, and the ParentFolder of sub is /apps. If sub had not been filled yet, the same lookup would return null.

The recursion assumes a real tree. A folder placed beneath itself would make an unsuccessful search run without end, but a repository path hierarchy should not produce that, and tracking visited folders would complicate the method for a case that is already a caller's mistake. The parent link also means that a retained child keeps its folder reachable in memory. For descriptive objects of this size I consider that harmless.

Tests should pin down the example above, the empty Children of an unfilled folder, and the refusal to add through Children. They should also refill a folder and check that the dropped children have a null ParentFolder while retained ones still point to it, and cover the shared instance that moves from A to B. A null entry in the list must not make Init, GetFiles, GetFolders or FindByPath throw, and a null list must still give ArgumentNullException. The summary at the top of the source also needs to mention that the child list can now be read, since it describes only the filling.

@@ -4,7 +4,8 @@
  * into readable text. Most classes are plain property or field holders; several override ToString
  * so that list and combo controls show a readable label, and two implement comparison so that
  * arrays and lists sort in a fixed order. RepositoryFolder keeps a child list that is filled
- * through Init, and ReportItem's static helpers attach views and variants to the report whose id
+ * through Init and can be read, split into files and folders, and searched by path; each child is
+ * linked back to its folder. ReportItem's static helpers attach views and variants to the report whose id
  * matches in a caller's list. InformationException appends back-end message texts to its own
  * message on new lines, while XRepositoryException parses numeric return codes and builds its
  * Message from ToString.
@@ -532,7 +533,8 @@
 
     /// <summary>
     /// Base type for repository entries. Name and AbsolutePath can be set only through the
-    /// constructor; the other string members can be changed later.
+    /// constructor; the other string members can be changed later. ParentFolder is maintained by
+    /// RepositoryFolder.Init.
     /// </summary>
     public class RepositoryElement
     {
@@ -552,6 +554,10 @@
         /// </summary>
         private List<RepositoryAttribute> attributes = new List<RepositoryAttribute>();
         private string refType = "";
+        /// <summary>
+        /// Stays null until a folder takes this element in as one of its children.
+        /// </summary>
+        private RepositoryFolder parentFolder = null;
 
         public string Name
         {
@@ -593,6 +599,16 @@
         {
             get { return refType; }
             set { refType = value; }
+        }
+
+        /// <summary>
+        /// The folder that holds this element, or null when no folder does. If several folders were
+        /// filled with the same instance, the one filled last is returned.
+        /// </summary>
+        public RepositoryFolder ParentFolder
+        {
+            get { return parentFolder; }
+            internal set { parentFolder = value; }
         }
 
         public RepositoryElement(string ElementName, string AbsoluteElementPath, string DevClass, string BaseSolution)
@@ -630,6 +646,18 @@
         private bool isInitialized = false;
         private List<RepositoryElement> list = new List<RepositoryElement>();
 
+        /// <summary>
+        /// Read-only view of the children in the order given to Init. It is also empty for a folder
+        /// that was never loaded, so check IsInitialized to tell the two cases apart.
+        /// </summary>
+        public IList<RepositoryElement> Children
+        {
+            get
+            {
+                return list.AsReadOnly();
+            }
+        }
+
         public bool IsInitialized
         {
             get
@@ -640,13 +668,98 @@
 
         /// <summary>
         /// Replaces the whole child list with a copy of the given elements; a null list throws
-        /// ArgumentNullException from AddRange. Afterwards IsInitialized is true.
+        /// ArgumentNullException from AddRange. Afterwards IsInitialized is true. The previous
+        /// children lose their link to this folder and the new ones receive it.
         /// </summary>
         public void Init(List<RepositoryElement> ElementList)
         {
+            foreach (RepositoryElement oldChild in list)
+            {
+                // An element that another folder has taken in since then keeps its newer link.
+                if (oldChild != null && oldChild.ParentFolder == this)
+                {
+                    oldChild.ParentFolder = null;
+                }
+            }
+
             list.Clear();
             list.AddRange(ElementList);
+
+            foreach (RepositoryElement child in list)
+            {
+                if (child != null)
+                {
+                    child.ParentFolder = this;
+                }
+            }
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the direct children that are files, as a new list the caller may change.
+        /// </summary>
+        public List<RepositoryFile> GetFiles()
+        {
+            List<RepositoryFile> files = new List<RepositoryFile>();
+            foreach (RepositoryElement child in list)
+            {
+                RepositoryFile file = child as RepositoryFile;
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the direct children that are folders, as a new list the caller may change.
+        /// </summary>
+        public List<RepositoryFolder> GetFolders()
+        {
+            List<RepositoryFolder> folders = new List<RepositoryFolder>();
+            foreach (RepositoryElement child in list)
+            {
+                RepositoryFolder folder = child as RepositoryFolder;
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Searches the loaded part of the tree below this folder, depth first, for an element with
+        /// exactly this absolute path. Nothing is loaded on the way, so null only means that the
+        /// path is not among the loaded elements.
+        /// </summary>
+        public RepositoryElement FindByPath(string absolutePath)
+        {
+            if (absolutePath == null)
+            {
+                return null;
+            }
+
+            foreach (RepositoryElement child in list)
+            {
+                if (child != null && child.AbsolutePath == absolutePath)
+                {
+                    return child;
+                }
+
+                RepositoryFolder folder = child as RepositoryFolder;
+                if (folder != null)
+                {
+                    RepositoryElement match = folder.FindByPath(absolutePath);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
     }
